The mortar's splash always covers the size-1 grid around the impact, and every character caught in it takes the same flat splash amount. There is no way to set up a heavier mortar whose blast reaches further, or one whose blast weakens towards its edge. Let designers choose, per mortar in the inspector, how far the splash reaches and how much damage it loses with each step outwards past the first. Nobody should be hit twice by one splash because of the wider reach, and mortars that are already set up must behave exactly as they do now.

The splash has two properties that matter to a designer, how far it reaches and how hard it hits, and only the second is adjustable. `splashDamage` is a public field, so it appears in the inspector, but the reach is the literal 1 passed to `GetCustomGridAsList`. Every character found in that grid, other than the direct target, gets `this.splashDamage` unchanged. A mortar with a bigger blast therefore can't be built from this class by configuration alone.

I want two settings beside `splashDamage`: `splashRadius`, the grid size the splash covers, and `splashFalloff`, the flat amount lost for each ring past the first. Reach without falloff would be the smaller step, but a wide blast that hits equally hard at its rim is a blunt tool, and the two values only make sense tuned together. A flat integer loss suits the existing field, which is itself a flat integer, and it avoids deciding how to round a percentage.

The defaults carry the compatibility. With `splashRadius` at 1 and `splashFalloff` at 0, the grid request is the same as today's and the first ring takes `splashDamage` as it stands. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the field initialisers when it loads them. A static bot script holds its mortar through a public `ProjectileMortar` field, and that keeps compiling and working, since no existing member changes its name or type.

The harder part is knowing which ring a character stands in. I don't want to guess at coordinates on `FieldElement` or assume a distance measure for the board. The grid query already defines what size 1 means, so the ring of an element can be the smallest grid size whose result contains it. Asking for the sizes below the full radius and recording the first one to reach each element gives that directly, whatever shape the grid has. It does rely on sizes above 1 growing outwards from the target in the same way; that is probably so given the parameter, but it should be checked on a real field.

One alternative is to run the whole splash once per ring, hitting characters as each grid comes back. That needs extra bookkeeping, because a larger grid can repeat the elements of a smaller one, and a character pushed outwards by its first hit might be found again further out. I prefer to keep the single pass over the full grid and only look up the ring for each element. The wider reach then adds no second pass that could hit someone twice, and the existing comparison with `targetCharacter` still keeps the direct target out of the splash.

The lookup only needs the inner rings. Anything in the full grid that no smaller grid contains belongs to the outermost ring, so the fallback is the radius itself. At radius 1 the inner lookup makes no queries at all and comes back empty, which leaves the one grid request made today. I also build it before fetching the full grid, so that if the field happens to reuse a list between queries, the list being walked is not overwritten.

Take `splashDamage` 10, `splashRadius` 3 and `splashFalloff` 4. Under the present lines a character beside the impact takes 10, and one that only the size-2 or size-3 grid reaches takes nothing. With the new settings the first ring takes 10, the second 6 and the third 2. With the same damage and both new fields left at their defaults, the neighbour still takes 10 and everyone further out is still untouched.

Falloff can use up the damage before the radius runs out. At radius 4 with the numbers above, the fourth ring would come to minus 2. I floor outer rings at 0 and skip the hit there, because calling `ReceiveDamage` with 0 would probably still play some reaction on a character the blast no longer hurts. The first ring is exempt from both the floor and the skip: today a mortar with `splashDamage` 0 still sends its neighbours through `ReceiveDamage`, and that has to stay.

Inspector values can also be nonsense. A radius below 1 counts as 1, so the field is never asked for a zero or negative grid, and a negative falloff counts as 0, so a blast never grows stronger outwards. Both rules belong in the field comments where a designer may see them. The class summary and the comment on `splashDamage` need rewording as well, since both describe the amount as fixed for every victim. I leave `impactFX` alone; a wider blast that should look wider needs its own effect on the prefab.

A test should pin the default case first: one neighbour takes exactly `splashDamage`, and a character two rings out takes nothing. Then, with radius 3 and falloff 4, it should check 10, 6 and 2 by ring, one hit per character, and no splash on the direct target. Radius 4 should leave the outermost ring without any call, and a radius of 0 should match a radius of 1.

@@ -1,6 +1,7 @@
 /*
  * Lobs a shell along a high parabolic arc to a field element, then damages the character there.
- * Every other character in the size-1 grid around it takes a fixed splash amount. MoveToTarget
+ * Other characters within splashRadius take splash damage, which drops by splashFalloff for each
+ * ring past the first. MoveToTarget
  * handles the flight and AtTargetRoutine the impact. IsShooting lets callers tell when the shot
  * and its impact effect have both finished.
  */
@@ -11,9 +12,17 @@
 public class ProjectileMortar : Projectile
 {
     /// <summary>
-    /// Flat damage for each splash victim, independent of the direct hit's damage.
+    /// Flat damage for splash victims in the first ring, independent of the direct hit's damage.
     /// </summary>
     public int splashDamage;
+    /// <summary>
+    /// Grid size covered by the splash. Values below 1 count as 1.
+    /// </summary>
+    public int splashRadius = 1;
+    /// <summary>
+    /// Splash damage lost for each ring past the first. Values below 0 count as 0.
+    /// </summary>
+    public int splashFalloff = 0;
     public TriggerStandard activateFX;
     public TriggerStandard impactFX;
 
@@ -29,6 +38,15 @@
             return true;
 
         return false;
+    }
+
+    private int GetSplashDamageForRing(int ring)
+    {
+        // The first ring always takes splashDamage exactly as configured.
+        if (ring <= 1)
+            return splashDamage;
+
+        return Mathf.Max(0, splashDamage - (ring - 1) * Mathf.Max(0, splashFalloff));
     }
 
     protected override IEnumerator MoveToTarget(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
@@ -63,7 +81,9 @@
             StartCoroutine(targetCharacter.ReceiveDamage(this, source.characterModelRef.transform.position, damage, damageUIPrefix, true, true, true, true));
         }
 
-        List<FieldElement> elementList = GameField.instance.GetCustomGridAsList(target, 1, null);
+        int radius = Mathf.Max(1, splashRadius);
+        Dictionary<FieldElement, int> innerRings = GetInnerSplashRings(target, radius);
+        List<FieldElement> elementList = GameField.instance.GetCustomGridAsList(target, radius, null);
         for (int i = 0; i < elementList.Count; ++i)
         {
             if (elementList[i] != null)
@@ -75,7 +95,16 @@
                     // Skips the direct target so it is not also hit by splash.
                     if(csc != targetCharacter)
                     {
-                        StartCoroutine(csc.ReceiveDamage(this, csc.characterModelRef.transform.position, this.splashDamage, "", true, true, true, true));
+                        int ring;
+                        if (!innerRings.TryGetValue(elementList[i], out ring))
+                            ring = radius;
+
+                        int ringDamage = GetSplashDamageForRing(ring);
+                        // Outer rings that falloff has brought down to nothing are not hit at all.
+                        if (ring == 1 || ringDamage > 0)
+                        {
+                            StartCoroutine(csc.ReceiveDamage(this, csc.characterModelRef.transform.position, ringDamage, "", true, true, true, true));
+                        }
                     }
                 }
             }
@@ -89,4 +118,25 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Maps each element inside the outermost splash ring to the smallest grid size that reaches
+    /// it. Elements of the full grid that are missing here belong to the outermost ring.
+    /// </summary>
+    private Dictionary<FieldElement, int> GetInnerSplashRings(FieldElement target, int radius)
+    {
+        Dictionary<FieldElement, int> rings = new Dictionary<FieldElement, int>();
+        for (int ring = 1; ring < radius; ++ring)
+        {
+            List<FieldElement> grid = GameField.instance.GetCustomGridAsList(target, ring, null);
+            for (int i = 0; i < grid.Count; ++i)
+            {
+                // A larger grid can repeat elements of a smaller one, so the first ring wins.
+                if (grid[i] != null && !rings.ContainsKey(grid[i]))
+                    rings.Add(grid[i], ring);
+            }
+        }
+
+        return rings;
+    }
 }
